When Leroy is held in a grab and a hit kills him in the same frame that his holder throws him or lands a headbutt, both outcomes are applied. The hit breaks the grab, but the throw still runs on the broken coupling and he heads for the ordinary knock-down instead of his death state. A lethal hit should win: the grab ends, whatever the holder sent that frame is ignored, and he leaves for the dead state straight away when his energy is gone. Hits that do not kill him, and throws without a lethal hit, must behave as they do now.

In Update, by the time hits are handled the coupling message for the frame has already been read. HandleHitMessages then looks at the hit result, and for HitBackDead it calls DeCouple on the grab coupling. It returns nothing, so Update goes straight on to compare the message it holds with Thrown and the later cases, with no idea that the grab has just been broken under it. The message describes a grab that was alive when it was read and may be gone by the time it is used.

That matters because of the release check further down. It only acts when tossPlayer is false and the coupling is no longer coupled, and it is the place that picks KnockedDead when energy is gone. The comment on HandleHitMessages relies on exactly this: breaking the grab is supposed to lead to KnockedDead. A throw in the same frame defeats it, because the release check is meant only for a release without a toss. So the death route is promised in one place and quietly switched off in another.

Take a frame where the message is Thrown and the hit result is HitBackDead. At present DeCouple runs, the Thrown branch is entered anyway, the shared throw handler gets a coupling that has just been ended, and its landing state is KnockDown. The release check then stands aside. With the new lines HandleHitMessages returns true, the first branch is taken, tossPlayer keeps its false value, IsCoupled is false after the decouple, and Energy_IsDead being true sends him to KnockedDead in that same frame. If instead the message is Thrown and the result is HitBack, the method returns false and the Thrown branch runs as it does today.

The plain headbutt has a milder form of the same fault. Paired with a lethal hit it starts a recoil for a grab that is already over, while the release check also asks for a new state. Putting the test at the head of the whole chain covers this case and the knockdown headbutt along with the throw, instead of repeating a condition on every branch. The branch holds only a comment, which I accept because the point of it is that nothing from the holder is acted on.

The other obvious route is to read the message after handling hits, so that a decoupled grab has nothing left to report. I do not want to depend on that. It works only if DeCouple also clears a pending message, which would have to be checked in the coupling class, and it moves the read relative to the shared hit handling. Keeping the read where it is and carrying the result of the hit forward makes the rule explicit here. Testing IsCoupled before the chain is tempting too, but a throw may well end the coupling from the holder's side, in which case an ordinary throw would be lost.

The return value therefore means one thing only: this frame's hit broke the grab. HitBack gives false, and so does every other result that falls through to the end. The call to UniversalHandleHitMessages and its arguments stay as they are, and so does the choice between the two exits, since the release check still asks Energy_IsDead itself. The method is private, so its new return type reaches nobody else; the state machine just constructs this state and registers it under Grabbed.

Some comments need to follow. The opening description says hits are handled first and the message read afterwards, which is not the order the code uses, so I correct it and state that a lethal hit takes precedence. The comment above the release check should also say that a grab broken by a hit arrives there.

A test should pin the pairings: a lethal hit with each of Thrown, HeadButtNormal and HeadbuttKnockdown ends in a request for KnockedDead with no throw handled, while a non-lethal hit with Thrown still goes to the throw handler. A lethal hit with no toss pending is worth keeping as well, since that path already works and must go on doing so.

@@ -1,8 +1,10 @@
 /*
- * Leroy's state while held in a grab. Each frame it handles hits first, then reads the grab
- * coupling's message. A throw, or a knockdown headbutt, goes to the shared throw handler with
- * KnockDown as the landing state. A plain headbutt starts a 10-frame recoil on the knock-back
- * clip. If the coupling ends without a toss, he leaves for KnockedDead or WalkAndStance depending
+ * Leroy's state while held in a grab. Each frame it reads the grab coupling's message, handles
+ * hits, and then acts on the message. A hit that leaves him dead breaks the grab and takes
+ * precedence: the message is ignored. Otherwise a throw, or a knockdown headbutt, goes to the
+ * shared throw handler with KnockDown as the landing state, and a plain headbutt starts a
+ * 10-frame recoil on the knock-back clip.
+ * If the coupling ends without a toss, he leaves for KnockedDead or WalkAndStance depending
  * on energy. Outside a recoil the knock-back clip plays at half speed, and the collision clip is
  * held at frame 0 of the walk clip.
  */
@@ -74,14 +76,19 @@
 
             #region Hit - back only for now
 
-            // Hits are handled after the coupling message has been read but before the release
-            // check. A hit that leaves him dead decouples, and the release check sees that in this
-            // same frame.
-            HandleHitMessages();
+            // Hits are handled after the coupling message has been read but before it is acted on.
+            // A hit that leaves him dead decouples, and the release check sees that in this same
+            // frame.
+            bool grabBrokenByHit = HandleHitMessages();
 
             #endregion 
 
-            if (girlMesssage == Collision.GrabCouplingMessage.Thrown)
+            if (grabBrokenByHit)
+            {
+                // The grab is over, so a throw or headbutt sent this frame no longer applies.
+                // tossPlayer stays false, which leaves the next state to the release check.
+            }
+            else if (girlMesssage == Collision.GrabCouplingMessage.Thrown)
             {
                 // Both throw kinds pass the coupling, whether it was a headbutt, the move id and
                 // the knock-down state (where the throw lands him) to the shared handler.
@@ -111,8 +118,8 @@
             }
 
             
-            // Released without being thrown: go to KnockedDead if energy is gone, otherwise back to
-            // walking.
+            // Released without being thrown, or the grab was broken by a hit this frame: go to
+            // KnockedDead if energy is gone, otherwise back to walking.
             if (!tossPlayer && !cont.grabCoupling.IsCoupled)
             {
                 if (Energy_IsDead() == true)
@@ -175,13 +182,17 @@
         /// Only the dead-after-hit-back result acts: it breaks the grab, so the release check in
         /// Update sends him to KnockedDead when energy is gone.
         /// </summary>
-        private void HandleHitMessages()
+        /// <returns>
+        /// True when the hit broke the grab. Update must then ignore the coupling message it has
+        /// already read.
+        /// </returns>
+        private bool HandleHitMessages()
         {
             UPHandleHitPriority g = this.UniversalHandleHitMessages(0, 1f, 0, 1f, true, false);
 
             if (g == UPHandleHitPriority.HitBack)
             {
-                return;
+                return false;
             }
 
             if (g == UPHandleHitPriority.HitBackDead)
@@ -189,8 +200,10 @@
                 LeroyCharacterController cont = GetLeroyCharacterController();
 
                 cont.grabCoupling.DeCouple();
-                return;
-            }
+                return true;
+            }
+
+            return false;
         }
         #endregion 
     }
